When setting a property on a control fails, nothing says which control or property was involved. A misspelled property name surfaces only as a bare NullReferenceException. Printing is just as silent: a cancelled dialog, a printer that refuses the job and a page shrunk to fit its margins leave no record.

Write enough to the application's trace output to identify the control, the property and value, the printer, and the size and scale of the printed picture. Callers must keep getting the same exceptions and the same results, so this only helps whoever has to find the cause.

SetProperty looks the property up by name with GetProperty and calls SetValue on the result straight away. GetProperty answers null for a name the control's type does not publicly have, so the next line fails with a NullReferenceException that mentions neither the name nor the control. When the property exists but the value has the wrong type, SetValue throws an ArgumentException that again does not say which control was being handled. The display screens call this with the name and value in variables, so the compiler cannot catch a typo, and a screen probably holds many controls of the same type.

The printing code has a similar gap. Declining the dialog simply returns, Document.Print() runs with nothing around it, and the page handler works out a scale that nobody ever sees. If somebody says that nothing came out, or that the printout is tiny, there is no way to tell a cancelled dialog from a rejected printer or a very large source control.

I use System.Diagnostics.Trace, because it is in the framework and needs no setup in this class. The application can attach whatever listener it likes. I considered throwing a more descriptive exception for the missing property instead, but that would change what callers receive. Tracing and then letting the original exception continue with a plain throw gives the same information without that risk. Skipping the control when the property is missing would be worse, since it would hide a programming mistake that is loud today.

In SetProperty both the lookup and the assignment go inside the try, because GetProperty can itself throw, for instance on an ambiguous name. A missing property gets its own line first, since the NullReferenceException that follows explains nothing. The catch then records the property, the value, the control and the whole exception. I write out the whole exception rather than its message because an error raised inside a property setter arrives wrapped in a TargetInvocationException, and the useful part is the inner one.

A control's own name is often not enough, as several screens may reuse the same names. A small private helper therefore gives the type plus the names from the outermost parent down. Take a Label named lblClock directly on a form named frmMain, and the property name ForeColour. Today the lookup gives null and the caller sees only the NullReferenceException. Afterwards the trace first says that Label 'frmMain.lblClock' has no public property 'ForeColour', then records the failed assignment, and the caller still sees the same NullReferenceException. Controls without a name leave an empty part in the path, which is acceptable for a diagnostic.

For printing, the page handler traces the picture size, the scale and the margins just before it draws. With a picture of 800 by 600 and margins 650 wide and 900 high, the present expression gives a scale of 0.8125 and draws at 650 by 487.5 without a word. The drawing stays exactly that, and the trace shows 0.81 next to both sizes.

A cancelled dialog is an ordinary choice, so it is traced as information and the method still returns without printing. A failure in Document.Print() is an error: I record the control, the printer name from the document's settings and the exception, then rethrow. That also covers an exception raised inside the page handler, which probably comes out through the same call. A job that goes through gets one closing line, so its absence means something.

A test can attach a listener and call SetProperty with a name that does not exist, checking that the NullReferenceException still arrives and that the trace contains both the property name and the control path. A second case with a value of the wrong type should still give ArgumentException, and a valid assignment should trace nothing. The printing lines depend on a dialog and a printer, so I would check those by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Reflection;
@@ -26,8 +27,19 @@
 			{
 				if (TheType.IsInstanceOfType(Child) && !IsInCollection(TheExcludedControls, Child))
 				{
-					PropertyInfo TheProperty = Child.GetType().GetProperty(ThePropertyName, BindingFlags.Public | BindingFlags.Instance);
-					TheProperty.SetValue(Child, TheValue, null);
+					try
+					{
+						PropertyInfo TheProperty = Child.GetType().GetProperty(ThePropertyName, BindingFlags.Public | BindingFlags.Instance);
+						// The NullReferenceException that follows does not tell what is missing.
+						if (TheProperty == null)
+							Trace.TraceError("SetProperty: {0} has no public property '{1}'.", DescribeControl(Child), ThePropertyName);
+						TheProperty.SetValue(Child, TheValue, null);
+					}
+					catch (Exception Error)
+					{
+						Trace.TraceError("SetProperty: setting '{0}' to '{1}' on {2} failed: {3}", ThePropertyName, TheValue, DescribeControl(Child), Error);
+						throw;
+					}
 				}
 
 				Control ChildContainer = Child;
@@ -152,6 +164,7 @@
 					{
 						Rectangle Margins = e.MarginBounds;
 						float Scale = Math.Min(1f, Math.Min((float)Margins.Width / Picture.Width, (float)Margins.Height / Picture.Height));
+						Trace.TraceInformation("PrintControl: drawing {0}, size {1}, at scale {2:0.00} in margins {3}.", DescribeControl(TheControl), Picture.Size, Scale, Margins);
 						e.Graphics.DrawImage(Picture, Margins.Left, Margins.Top, Picture.Width * Scale, Picture.Height * Scale);
 					};
 
@@ -162,12 +175,34 @@
 						Dialog.Document = Document;
 						Dialog.UseEXDialog = true;
 						if (Dialog.ShowDialog(TheOwner) != DialogResult.OK)
+						{
+							Trace.TraceInformation("PrintControl: printing {0} was cancelled in the print dialog.", DescribeControl(TheControl));
 							return;
+						}
 					}
 				}
 
-				Document.Print();
-			}
+				try
+				{
+					Document.Print();
+				}
+				catch (Exception Error)
+				{
+					Trace.TraceError("PrintControl: printing {0} on '{1}' failed: {2}", DescribeControl(TheControl), Document.PrinterSettings.PrinterName, Error);
+					throw;
+				}
+
+				Trace.TraceInformation("PrintControl: sent {0} to '{1}'.", DescribeControl(TheControl), Document.PrinterSettings.PrinterName);
+			}
+		}
+
+		/// <summary>TheControl for the trace: its type and the names from its outermost parent down to it.</summary>
+		private static string DescribeControl(Control TheControl)
+		{
+			string Path = TheControl.Name;
+			for (Control Parent = TheControl.Parent; Parent != null; Parent = Parent.Parent)
+				Path = Parent.Name + "." + Path;
+			return TheControl.GetType().Name + " '" + Path + "'";
 		}
 
 		/// <summary>True when TheCollection (may be null) holds TheItem itself.</summary>
